The desktop alert preview can't show how toggle buttons or drop-down buttons look inside an alert. The preview window claims RadToggleButtonElement and RadDropDownButtonElement for theming, alongside RadButtonElement. But the only sample in the alert's buttons panel is one plain RadButtonElement, which the metadata adds from outside. Styles for the other two button kinds have nothing to appear on.

The preview should hold one sample of each button type it claims, with the drop-down carrying a couple of sample items. Those samples should be easy to reach, so the window cannot claim a button type it never shows.

The preview window answers ControlDefinesThemeForElement with true for exactly three runtime types: RadButtonElement, RadDropDownButtonElement and RadToggleButtonElement. Everything else goes to the base answer. These are the button kinds the window says it themes itself, the way a real DesktopAlertPopup would. The sample content does not match that claim. CreateChildItems builds only the RadDesktopAlertElement, with caption and content text. The one button in the preview is a RadButtonElement that VsbAlertMetadata.CreatePreviewControl creates and pushes into AlertElement.ButtonsPanel.Items after constructing the window.

So two of the three claimed types never occur in the preview's element tree. RegisterChildInfos calls AddItemInfoFromElementRecursive on the alert element, so it registers whatever sits under the alert at that moment. With only the plain button there, the tree has no toggle button node and no drop-down button node. A user of the style builder who wants to adjust how a toggle or drop-down button looks inside an alert has nothing to select and nothing to watch change.

The split of responsibility adds to the problem. The list of claimed types lives in AlertPreviewWindow. The sample population lives in the metadata, and the two are kept in step only by hand. Anyone who adds a fourth claimed type to the window has to remember to add a sample in another class.

I want the window to own its sample buttons. It knows which types it claims, so it should also build one sample of each when it builds the alert element. A new private method, CreateSampleButtons, called at the end of CreateChildItems right after the alert element is added to parent, creates a RadButtonElement, a RadToggleButtonElement and a RadDropDownButtonElement. It adds all three to the alert's buttons panel in that order. The plain button keeps its current text, "Sample Alert Button", so that element looks the same as today. The toggle gets "Sample Toggle" and the drop-down gets "Sample Options".

The drop-down also gets two RadMenuItem entries, "Sample Option 1" and "Sample Option 2", added through its Items collection. Without them, the drop-down would show an arrow that opens an empty menu, which looks broken in a preview. I keep the items minimal, because the goal is the button's own appearance inside the alert.

The obvious alternative is to leave population in CreatePreviewControl and add two more buttons there next to the existing one. That is the smallest step, but it keeps the claim and the samples in different classes. It also means any other code that creates an AlertPreviewWindow gets a window that claims three types and shows none of them. Building the samples inside the window makes the window self-consistent wherever it is created. The metadata's CreatePreviewControl then just constructs the window and keeps the previewControl field assignment it already has.

CreatePreviewControl must stop adding its own button. Otherwise the panel would hold two plain buttons, one from the window and one from the metadata. The result would be "Sample Alert Button", the toggle and the drop-down, followed by a second "Sample Alert Button". That doubled node would also show up twice in the registered tree.

Ordering inside CreateChildItems matters. CreateSampleButtons reads this.alertElement.ButtonsPanel, so it has to run after the alert element is assigned. I call it after parent.Children.Add, so the element is fully part of the tree when the buttons go in. The metadata already accessed ButtonsPanel right after constructing the alert element, so the panel is probably created together with the element and is safe to use at that point. This still has to be checked in the preview.

CreateChildItems runs during the RadControl base constructor, before any constructor body of the window. That is why the samples go there rather than into a new constructor that could run after registration-related work.

To make the samples reachable, the window exposes three read-only properties next to AlertElement: SampleButton, SampleToggleButton and SampleDropDownButton. They follow the same expanded getter style the file uses for AlertElement. The metadata does not need them for registration, because the recursive walk from the alert element already reaches everything in the buttons panel. They give the builder, or a test, a direct handle on each sample without searching the tree.

Some comments become wrong and need updating. The comment in CreatePreviewControl talks about one sample RadButtonElement going into the buttons panel, which will no longer be true there. I replace it with a note that the window supplies one sample per claimed button type. The summary on ControlDefinesThemeForElement should mention that the preview holds one sample of each of the three types. Its statement about exact-type comparison with Equals stays accurate, because that logic does not change. The comment in RegisterChildInfos gets a short mention that the sample buttons are part of the recursively registered descendants.

For a concrete before and after, consider the buttons panel right after CreatePreviewControl returns. Today its Items holds one element, a RadButtonElement with Text "Sample Alert Button". The registered tree under "DesktopAlertElement" therefore has one button node in the panel. Afterwards, Items holds three elements in order: the RadButtonElement with "Sample Alert Button", a RadToggleButtonElement with "Sample Toggle", and a RadDropDownButtonElement with "Sample Options" whose Items has two menu items. Asking ControlDefinesThemeForElement about each of them returns true, exactly as today for those types. The difference is that each claimed type now has a live instance to answer for.

Edge cases are few. The claim check uses exact type equality, so the samples must be created as exactly RadButtonElement, RadToggleButtonElement and RadDropDownButtonElement, never a subclass. The DefaultSize of 330 by 97 stays as it is. Three buttons may make the panel tighter, but resizing the preview is a separate question and the builder can resize the control. ThemeClassName still reports DesktopAlertPopup, so all three samples are styled under the popup's theme class. The unused field previewControl in the metadata keeps being assigned as before.

A test should construct an AlertPreviewWindow and check three things. The buttons panel should hold exactly three items, in the order plain, toggle, drop-down. Each exposed sample property should return the instance that sits in the panel, and its runtime type should equal the corresponding claimed type. The drop-down's Items count should be two. A second test through the metadata should confirm that CreatePreviewControl no longer leaves a duplicate plain button, so the panel's count stays at three rather than four.

@@ -31,21 +31,18 @@
 
         protected override AlertPreviewWindow CreatePreviewControl()
         {
+            // The window fills the alert's buttons panel itself, with one sample of every button
+            // type it claims for theming, so each of those styles has an element to appear on.
             previewControl = new AlertPreviewWindow();
-            // One sample RadButtonElement goes into the buttons panel, so button styles inside the
-            // alert have an element to appear on.
-            RadButtonElement button = new RadButtonElement();
-            button.Text = "Sample Alert Button";
-            previewControl.AlertElement.ButtonsPanel.Items.Add(button);
-
             return previewControl;
         }
 
         protected override void RegisterChildInfos(AlertPreviewWindow control)
         {
             base.RegisterChildInfos(control);
-            // The alert element and its descendants are added recursively after the base
-            // registrations, and the returned node is renamed for the builder's tree.
+            // The alert element and its descendants, including the sample buttons in its buttons
+            // panel, are added recursively after the base registrations, and the returned node is
+            // renamed for the builder's tree.
             this.AddItemInfoFromElementRecursive(control.AlertElement).DisplayText = "DesktopAlertElement";
         }
 
@@ -62,10 +59,14 @@
     public class AlertPreviewWindow : RadControl
     {
         private RadDesktopAlertElement alertElement;
+        private RadButtonElement sampleButton;
+        private RadToggleButtonElement sampleToggleButton;
+        private RadDropDownButtonElement sampleDropDownButton;
 
         /// <summary>
         /// Only these three exact element types are claimed. The check compares runtime types with
-        /// Equals, so a subclass of any of them falls through to the base answer.
+        /// Equals, so a subclass of any of them falls through to the base answer. The preview holds
+        /// one sample of each of the three in the alert's buttons panel.
         /// </summary>
         public override bool ControlDefinesThemeForElement(RadElement element)
         {
@@ -92,6 +93,30 @@
             this.alertElement.CaptionText = "Alert Caption Text";
             this.alertElement.ContentText = "Here comes the alert's content. You can use HTML formatting to style the appearance of this content.";
             parent.Children.Add(this.alertElement);
+            this.CreateSampleButtons();
+        }
+
+        /// <summary>
+        /// Puts one sample of each claimed button type into the alert's buttons panel. The samples
+        /// are created as exactly those types, so ControlDefinesThemeForElement claims every one.
+        /// </summary>
+        private void CreateSampleButtons()
+        {
+            this.sampleButton = new RadButtonElement();
+            this.sampleButton.Text = "Sample Alert Button";
+
+            this.sampleToggleButton = new RadToggleButtonElement();
+            this.sampleToggleButton.Text = "Sample Toggle";
+
+            // The drop-down gets a couple of items so its menu does not open empty.
+            this.sampleDropDownButton = new RadDropDownButtonElement();
+            this.sampleDropDownButton.Text = "Sample Options";
+            this.sampleDropDownButton.Items.Add(new RadMenuItem("Sample Option 1"));
+            this.sampleDropDownButton.Items.Add(new RadMenuItem("Sample Option 2"));
+
+            this.alertElement.ButtonsPanel.Items.Add(this.sampleButton);
+            this.alertElement.ButtonsPanel.Items.Add(this.sampleToggleButton);
+            this.alertElement.ButtonsPanel.Items.Add(this.sampleDropDownButton);
         }
 
         /// <summary>
@@ -126,6 +151,39 @@
             }
         }
 
+        /// <summary>
+        /// The sample RadButtonElement in the alert's buttons panel.
+        /// </summary>
+        public RadButtonElement SampleButton
+        {
+            get
+            {
+                return this.sampleButton;
+            }
+        }
+
+        /// <summary>
+        /// The sample RadToggleButtonElement in the alert's buttons panel.
+        /// </summary>
+        public RadToggleButtonElement SampleToggleButton
+        {
+            get
+            {
+                return this.sampleToggleButton;
+            }
+        }
+
+        /// <summary>
+        /// The sample RadDropDownButtonElement in the alert's buttons panel.
+        /// </summary>
+        public RadDropDownButtonElement SampleDropDownButton
+        {
+            get
+            {
+                return this.sampleDropDownButton;
+            }
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
